Maps from `uint` to a list (`AcupointData`, `PlayerEliminationRank` and plain `uint` lists) each spell out the same outer layout by hand, once for writing and once for reading. The stream carries no tag or length to catch a mismatch, so a slip in any of the six copies silently shifts everything read afterwards.

We want the layout of list-valued maps stated once for writing and once for reading, with all three kinds following it. The bytes written, the maps decoded, the exceptions thrown and the existing method signatures must stay exactly as they are.

The three list-valued maps share one layout. The writer puts out the number of keys as a compact count, then each key followed by its list. The reader clears the map, reads the count, and for each entry reads a key and fills a new list. Only the element type differs between the `AcupointData`, `PlayerEliminationRank` and `uint` variants, yet the whole loop stands written out in each of the six methods.

The repetition matters more here than it would in ordinary code, because the two directions are tied together only by convention. Nothing in the loops writes a marker between a key and its list, or checks one when reading. If one reader took the list before the key, or one writer gained an extra field, the compiler would accept it and the damage would show up in whatever is read next, probably far from the cause. Six hand-kept copies are six places where that can happen.

List values also make the framing easier to misread than a map of single objects. There are two levels: the outer count is the number of keys, and each list then brings its own framing from the list overload. Today only the `AcupointData` writer explains that distinction in a comment. The `PlayerEliminationRank` writer mentions it briefly, and the `uint` writer has nothing in its body about the count. Stating the rule beside the one loop that implements it serves all three.

So I want one private generic method that writes the outer framing and one that reads it, both parameterised by the element type. The six public methods keep their signatures and become thin entry points. I call the shared pair `MarshalUIntListMap` and `UnMarshalUIntListMap` rather than adding generic overloads of `Marshal` and `UnMarshal`. A generic overload under those names would join overload resolution for every call on the stream, and could quietly take a call that today binds somewhere else or fails to compile.

The generic loop cannot simply call `Marshal(pair.Value)`. Inside it the value is a `List<T>`, and C# picks overloads from the static type when the generic method is compiled, not separately for each element type. There is no overload that suits an arbitrary `T`, so the call would not compile. A runtime type switch or `dynamic` would get round that, but it would move a mistake the compiler catches today to the moment of decoding.

Instead each public method passes the one step that differs as a delegate: `list => Marshal(list)` for writing and `list => UnMarshal(list)` for reading. The compiler infers `T` from the map argument, so in the `AcupointData` method `list` is a `List<AcupointData>`, exactly the static type `pair.Value` has now. The same list overload is therefore chosen as before. I prefer a lambda to a bare method group because it needs only that the call compiles, and does not depend on the overload's precise parameter or return type.

`System.Action` fits because the shared loops have no use for what the list overload returns. The present loops discard that result too, since they call `Marshal(pair.Value)` and `UnMarshal(val)` as statements. A lambda whose body is a method call converts to `Action` even when the method returns something. I write the type with its namespace, in keeping with the fully qualified collection names in these signatures.

Take a writing example: an `uint` list map filled with key 7 holding one element and then key 3 holding two. Under the present lines the writer puts out the count 2, then key 3 and its two-element list, then key 7 and its one-element list, because the sorted map enumerates in key order. Under the new lines the shared loop does the same four steps after the same count, and the lambda hands each list to the same overload. The count is 2, not 3, because it counts keys and not elements.

Now a reading example: a stream that declares two entries and carries key 5 twice. Today the map is cleared, the first entry is added, the second key and list are read in full, and `ot.Add` throws `ArgumentException` with the first entry still in the map. The shared reader clears at the same point, makes the list before reading the key, reads the key before the list, and adds last. It therefore throws from the same call with the map in the same state. I am deliberately not turning this into an overwrite or an all-or-nothing read, since either would change what callers get.

An empty map still writes just a count of zero, and reading that still leaves the target empty, because the loop body never runs and the clear comes first. A null map still fails with a `NullReferenceException`, now raised one call deeper at `ot.Count` or `ot.Clear()`. A null list inside a map still goes straight to the list overload, so whatever that overload does with it is unaffected. I add no checks of my own for any of these.

Allocating a new list inside the loop has to survive the move. If the shared reader made one list outside the loop and reused it, every key would point at the same object, and all of them would show the last list decoded. That is the easiest thing to get wrong while consolidating, so I keep the allocation per entry and leave a comment saying why it is there.

The cost is small. Each call to one of the six methods creates a delegate, because the lambda captures the stream, and each list goes through one delegate invocation. The reader already allocates a list per entry, so this hardly counts. Only whole lists go through the delegate; element encoding stays wholly inside the list overloads.

I limit this to maps whose values are lists. A map of single objects needs its value constructed differently, and a primitive value is probably read by `ref`, so one abstraction covering everything would need more parameters and would hide more than it clarifies. Elsewhere in the program, table and message classes call `Marshal` and `UnMarshal` directly on the stream, so the public methods stay and still return the stream for chaining.

A test should pin the bytes, not only the round trip, because a round trip passes even when both sides drift together. For each of the three element types I would compare the output against the count, keys and lists written individually on another stream, using keys inserted out of order and one empty list. On the reading side I would check that earlier contents vanish, that two keys receive distinct list instances, that a repeated key throws while leaving the first entry, and that a value written right after the map is read back intact.

@@ -1021,18 +1021,9 @@
     // System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<AcupointData>>
     public COctetsStream Marshal(System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<AcupointData>> ot)
     {
-        // A map whose values are lists: the outer count here is the number of keys, not the total
-        // number of list elements.
-        PushBackCompactUint32((UInt32) (ot.Count));
-		foreach (KeyValuePair<uint, System.Collections.Generic.List<AcupointData>> pair in ot)
-        {
-            Marshal(pair.Key);
-            // Hands the whole `List<AcupointData>` to the list overload, which writes that list's
-            // own framing nested inside this entry.
-            Marshal(pair.Value);
-        }
-
-        return this;
+        // The lambda binds to the `List<AcupointData>` overload here, where the element type is
+        // known; the shared method only writes the framing around each list.
+        return MarshalUIntListMap(ot, list => Marshal(list));
     }
 
     /// <summary>
@@ -1040,35 +1031,15 @@
     /// </summary>
     public COctetsStream UnMarshal(System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<AcupointData>> ot)
     {
-        ot.Clear();
-        UInt32 osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (UInt32 i = 0; i < osize; ++i)
-        {
-            System.UInt32 key = 0;
-            // A new empty list per entry is passed to the list overload to be filled, so no two
-            // keys share one list.
-            System.Collections.Generic.List<AcupointData> val = new System.Collections.Generic.List<AcupointData>();
-            UnMarshal(ref key);
-            UnMarshal(val);
-            ot.Add(key, val);
-        }
-        return this;
+        // The lambda fills the list it is given through the `List<AcupointData>` overload.
+        return UnMarshalUIntListMap(ot, list => UnMarshal(list));
     }
 
     // System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<PlayerEliminationRank>>
     public COctetsStream Marshal(System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<PlayerEliminationRank>> ot)
     {
-        // Outer count of keys for the map of `PlayerEliminationRank` lists.
-        PushBackCompactUint32((UInt32) (ot.Count));
-		foreach (KeyValuePair<uint, System.Collections.Generic.List<PlayerEliminationRank>> pair in ot)
-        {
-            Marshal(pair.Key);
-            // Writes the nested `PlayerEliminationRank` list through its list overload.
-            Marshal(pair.Value);
-        }
-
-        return this;
+        // Each nested `PlayerEliminationRank` list is written through its own list overload.
+        return MarshalUIntListMap(ot, list => Marshal(list));
     }
 
     /// <summary>
@@ -1076,19 +1047,8 @@
     /// </summary>
     public COctetsStream UnMarshal(System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<PlayerEliminationRank>> ot)
     {
-        ot.Clear();
-        UInt32 osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (UInt32 i = 0; i < osize; ++i)
-        {
-            System.UInt32 key = 0;
-            // A separate list is allocated for every key before the read.
-            System.Collections.Generic.List<PlayerEliminationRank> val = new System.Collections.Generic.List<PlayerEliminationRank>();
-            UnMarshal(ref key);
-            UnMarshal(val);
-            ot.Add(key, val);
-        }
-        return this;
+        // Each nested list is read through the `PlayerEliminationRank` list overload.
+        return UnMarshalUIntListMap(ot, list => UnMarshal(list));
     }
 
     /// <summary>
@@ -1097,15 +1057,8 @@
     /// </summary>
     public COctetsStream Marshal(System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<uint>> ot)
     {
-        PushBackCompactUint32((UInt32) (ot.Count));
-		foreach (KeyValuePair<uint, System.Collections.Generic.List<uint>> pair in ot)
-        {
-            Marshal(pair.Key);
-            // The list of `uint` values is written by the list overload right after its key.
-            Marshal(pair.Value);
-        }
-
-        return this;
+        // The list of `uint` values is written by the list overload right after its key.
+        return MarshalUIntListMap(ot, list => Marshal(list));
     }
 
     /// <summary>
@@ -1113,19 +1066,8 @@
     /// </summary>
     public COctetsStream UnMarshal(System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<uint>> ot)
     {
-        ot.Clear();
-        UInt32 osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (UInt32 i = 0; i < osize; ++i)
-        {
-            System.UInt32 key = 0;
-            System.Collections.Generic.List<uint> val = new System.Collections.Generic.List<uint>();
-            UnMarshal(ref key);
-            // Fills the freshly made list for this key.
-            UnMarshal(val);
-            ot.Add(key, val);
-        }
-        return this;
+        // Fills the freshly made list for each key.
+        return UnMarshalUIntListMap(ot, list => UnMarshal(list));
     }
 
     // System.Collections.Generic.SortedDictionary<uint, LotteryConf>
@@ -1276,4 +1218,51 @@
         // Returns the stream so further writes can be chained.
         return this;
     }
+
+    /// <summary>
+    /// Writes the outer framing shared by every map from `uint` to a list: the number of keys, then
+    /// each key followed by its list. `writeList` encodes one list; it is passed in because the
+    /// list overload has to be chosen where the element type is known. `UnMarshalUIntListMap` must
+    /// read exactly what this method writes.
+    /// </summary>
+    private COctetsStream MarshalUIntListMap<T>(
+        System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<T>> ot,
+        System.Action<System.Collections.Generic.List<T>> writeList)
+    {
+        // The outer count is the number of keys, not the total number of list elements.
+        PushBackCompactUint32((UInt32) (ot.Count));
+        foreach (KeyValuePair<uint, System.Collections.Generic.List<T>> pair in ot)
+        {
+            Marshal(pair.Key);
+            // The list writes its own framing, nested inside this entry.
+            writeList(pair.Value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the framing written by `MarshalUIntListMap` into the caller's map, replacing its
+    /// earlier contents. `readList` decodes one list into the empty instance it is given.
+    /// </summary>
+    private COctetsStream UnMarshalUIntListMap<T>(
+        System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.List<T>> ot,
+        System.Action<System.Collections.Generic.List<T>> readList)
+    {
+        ot.Clear();
+        UInt32 osize = 0;
+        PopFrontCompactUint32(ref osize);
+        for (UInt32 i = 0; i < osize; ++i)
+        {
+            System.UInt32 key = 0;
+            // A new list is made for every entry so no two keys share one list.
+            System.Collections.Generic.List<T> val = new System.Collections.Generic.List<T>();
+            // The key is read before the list, matching the write order.
+            UnMarshal(ref key);
+            readList(val);
+            // A repeated key throws here, and entries added before it stay in the map.
+            ot.Add(key, val);
+        }
+        return this;
+    }
 }
